The black screen can either react to a click or stay up until another panel has finished hiding, but no single SetData call gives both. A scene that wants a clickable backdrop which also waits for its dialog has to call SetData twice, and that initializes the bindings twice. Please let the two click variants that take a panel, with and without the claiming flag, also accept the UI context, so that the backdrop keeps its button rules and finishes hiding only once that panel is hidden. Existing SetData calls must behave exactly as they do today.

SetData comes in two families today. The click family attaches an action to the button and can tie the button's enabled state to another panel's show/hide animation and to an extra flag. The panel family, which is a single overload taking a panel and a UI context, builds an AnimationRepository and sets up a hide sequence that waits for the panel to be hidden before calling HideFinished. Nothing joins the two, although a backdrop behind a dialog is exactly the kind of element that may want both.

The cause is in the signatures. The hide sequence needs uiContext.UpdateDispatcher, and no click overload receives a UI context, so none of them can construct the repository. The panel overload in turn takes no action, and its own comment says that it adds no bindings. A scene therefore has to pick one behaviour, or call two overloads on the same instance.

Calling both is a poor workaround. Every SetData ends up in CommonBindingInitialize, which calls mBindings.Initialize. With a click call followed by a panel call, the same repository is initialized twice, the second time with bindings that are already live. Whether BindingRepository tolerates that still has to be checked, but the class is plainly written around one initialization after all bindings are in place, and I would rather keep to that than depend on a second pass being harmless.

So I give the click family two more SetData overloads: one with the action, the panel and the UI context, and one with the claiming flag in between. Each delegates to the click overload it extends, so the rule for the enabled state stays in one place. I considered an optional uiContext parameter on the existing methods, but that changes their compiled signatures, and they probably implement members of IBlackScreenPanel, which an extended parameter list would no longer satisfy. Separate overloads leave the old ones alone.

The hide sequence itself must not be written out three times. I move the construction of the repository and the OnHide, WaitForHidden, Do chain into a private helper, and the existing panel overload uses it too. The helper deliberately stops short of initializing anything. That matters because the panel overload initializes the bindings first and the animations second, and I want the combined overloads to follow the same order: build the sequence, let the click overload add and initialize its bindings, then initialize the animations. For the panel overload the sequence of calls is the same as before.

Take a scene that passes an action and a dialog panel. Under the present lines the enabled state is bound with v => !v, so while IsShowHideAnimating is true the button is disabled, and when it is false the button is enabled. No repository is created, so mAnimations is null and no wait for the dialog is registered. With the UI context passed as a third argument, true still gives a disabled button and false an enabled one, because the same binding runs, but mAnimations is now set and HideFinished follows the dialog being hidden.

Now take the double call, first with the action and the panel, then with the panel and the context. At present mBindings.Initialize runs two times for that one backdrop. The single combined call runs it once, since only the delegated click overload initializes the bindings, and then CommanAnimationInitialize runs once. The end state the scene wants is the same; the difference is that the repository is set up in one pass.

One edge is overload resolution. A three-argument call can now end in either an IObservableValue<bool> or an IUIContext, and a bare null literal in that position would become ambiguous. I accept that, because a null flag is not a meaningful argument for an overload whose whole purpose is to bind that flag. Typed arguments resolve as they do now, and the overload with four arguments collides with nothing.

The comments need care as well. The header says that animations exist only after the panel overload, and the field's summary says the same; both stop being true. I reword them in terms of overloads that take a UI context. Disposal already depends on a null check of the animations, so it covers the new cases without being touched. One limit remains: the methods live on the class, and scenes that hold the backdrop through IBlackScreenPanel will probably need that interface extended before they can reach them.

A test should pin down three things for each combined overload: the click action runs when the button is clicked, the button is disabled while the panel animates and, with the flag, while claiming is true, and HideFinished is not called until the panel is hidden. I would also keep one test on the plain panel overload to show that it still waits for its panel, since its body now goes through the shared helper.

@@ -2,9 +2,10 @@
  * Wraps the black-screen panel prefab, which holds a single button. The click overloads of SetData
  * attach a click action and can also bind the button's enabled state to another panel's show/hide
  * animation and to an extra flag. The panel overload instead sets up a hide sequence that waits
- * for another panel to be hidden before calling HideFinished. Each SetData initializes the binding
- * repository after adding its bindings. Animations exist only after the panel overload, so Dispose
- * null-checks them.
+ * for another panel to be hidden before calling HideFinished. The click overloads that also take
+ * a UI context do both: they attach the click action and wait for the panel on hide. Each SetData
+ * initializes the binding repository once, after adding its bindings. Animations exist only after
+ * an overload that takes a UI context, so Dispose null-checks them.
  */
 using RENSAREN.Client.Interfaces.UserInterface.BlackScreenPanel;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
@@ -22,7 +23,7 @@
     public class BlackScreenPanelLogic : AParsedUserInterfaceBase, IBlackScreenPanel
     {
         /// <summary>
-        /// Stays null unless the panel overload of SetData has run.
+        /// Stays null unless an overload of SetData that takes a UI context has run.
         /// </summary>
         private AnimationRepository mAnimations;
         public ILogicPanel BlackScreenPanel { get; private set; }
@@ -78,6 +79,19 @@
         }
 
         /// <summary>
+        /// Convenience method for if the button should be disabled while the passed panel is
+        /// animating and the black screen should finish hiding only after that panel is hidden.
+        /// </summary>
+        public void SetData(System.Action clickAction, IUserInterfaceBase panel, Interfaces.UserInterface.IUIContext uiContext)
+        {
+            // The click overload initializes the bindings, so only the animations are left to
+            // initialize afterwards.
+            CreateHideSequence(panel, uiContext);
+            SetData(clickAction, panel);
+            CommanAnimationInitialize();
+        }
+
+        /// <summary>
         /// Convenience method for if the button should be disabled while the panel is animating or
         /// while the passed observable value is true
         /// </summary>
@@ -90,15 +104,25 @@
             SetClickAction(clickAction);
         }
 
+        /// <summary>
+        /// Convenience method for if the button should be disabled while the panel is animating or
+        /// while the passed observable value is true, and the black screen should finish hiding
+        /// only after that panel is hidden.
+        /// </summary>
+        public void SetData(System.Action clickAction, IUserInterfaceBase panel, IObservableValue<bool> isClaiming, Interfaces.UserInterface.IUIContext uiContext)
+        {
+            // Same order as in the other overloads with a UI context: bindings are initialized
+            // before the animations.
+            CreateHideSequence(panel, uiContext);
+            SetData(clickAction, panel, isClaiming);
+            CommanAnimationInitialize();
+        }
+
         public void SetData(IUserInterfaceBase panel, Interfaces.UserInterface.IUIContext uiContext)
         {
             // Unlike the click overloads, this one adds no bindings, yet it still initializes the
             // binding repository before the animations.
-            mAnimations = new AnimationRepository(uiContext.UpdateDispatcher);
-            mAnimations
-                .OnHide(this)
-                .WaitForHidden(panel)
-                .Do(HideFinished);
+            CreateHideSequence(panel, uiContext);
             CommonBindingInitialize();
             CommanAnimationInitialize();
         }
@@ -116,6 +140,19 @@
             CommonBindingInitialize();
         }
 
+        /// <summary>
+        /// Sets up the hide sequence that waits for the passed panel. The animations are not
+        /// initialized here, so that the bindings can be initialized first.
+        /// </summary>
+        private void CreateHideSequence(IUserInterfaceBase panel, Interfaces.UserInterface.IUIContext uiContext)
+        {
+            mAnimations = new AnimationRepository(uiContext.UpdateDispatcher);
+            mAnimations
+                .OnHide(this)
+                .WaitForHidden(panel)
+                .Do(HideFinished);
+        }
+
         private void CommonBindingInitialize()
         {
             mBindings.Initialize();
